Most tutorial-step tests stop checking as soon as a step reaches State.Removing. Only the right-click chain test confirms that a step actually finishes: that its bubble is destroyed and TutorialEnd arrives. A step ended by its time limit, by a matching fruit event or by its target's act could stay in removing forever, keep its bubble, and never announce its end, and every test would still pass. Each way a step can end should be followed through to the finished step. TutorialEnd should be sent once per finished chain, and a step that is still displaying should not send it.

The file drives TStacio steps through every way they can end: a right-click press, a time limit, a fruit event whose FruitType matches, and an act by the step's target or, with acceptAnyDispatcher, by any object. Most tests assert the moment the step moves from State.Displaying to State.Removing. Only RightClicksAdvanceAChainUntilTutorialEnd goes further. It runs 1.1 seconds more and asserts Assert.Contains(second.gameObject, ended) and Assert.False(second.display). It also checks that the waiting list is empty.

That leaves a hole. Removing is a transition, not an end. A regression in the removal path could leave a step stuck with a live bubble, or finish it without broadcasting TutorialEnd. If that regression hit only the steps ended by a timer or by an event, TimeLimitsEndSteps, FruitEventsNeedTheStepsFruitType, OnlyTheTargetEndsAStepUnlessAnyDispatcherIsAccepted and NextStepsInheritTheTargetAndCallTheirMilestone would all still pass. The right-click test also uses Contains, so a duplicate TutorialEnd for the same step would slip through. It also never checks that the head of the chain lost its bubble.

The fix is to follow each ending through to completion, using only what the tests already rely on: Program.Run, the display field, and a list fed by the TutorialEnd listener. The first test builds that list inline, with a comment explaining why the listener is typed as GameObject. Four more tests now need the same list. I move those lines into a small static helper that returns the list, and I keep the comment with it. I also give the 1.1 second wait a name, because it becomes the standard wait after every Removing assertion. At the 0.05 second frames the tests use, it is 22 frames, matching what the first test's comment already says.

In the chain test I replace Contains with Assert.Single over a predicate on second.gameObject. This tightens the check rather than loosening it: a missing or a doubled broadcast now fails. I also add Assert.False(first.display). The first step entered Removing a frame after the first press and then had the whole wait to finish. I do not assert that first.gameObject is absent from the list. The test name says the chain advances until TutorialEnd, which suggests the event marks the end of a chain, but I have not confirmed whether intermediate steps broadcast it too. I leave that unpinned rather than guess.

For the timed test I register the list right after Program.Load and keep every existing run length, so the 2.9/3.1 bracket and the 9.9/10.1 bracket stay exactly as they are. The new checks fit into the existing gaps. At 9.9 seconds the timed step has been removing since about 3.1 seconds, far longer than the wait. So at that point timed.display must be false, timed.gameObject must be in the list exactly once, and idle.gameObject must not be in it yet. After the idle step turns Removing at 10.1 seconds, one more wait must destroy its bubble and leave exactly two entries, one per step.

Here is an example under the current lines. Suppose the time-limit path set Removing but never completed. TimeLimitsEndSteps asserts Removing at 3.1 s and 10.1 s and passes. Under the new lines, the assertion at 9.9 s that timed.display is false fails, and Assert.Single on timed.gameObject fails as well.

The fruit test needs no extra frames before its Removing check, because Broadcast runs handlers at once. After the acceptAnyFruitType broadcast leaves the step in Removing, I run the wait and assert the bubble is gone and step.gameObject appears once. Take the pear that was changed to Apple. Today the test ends on Assert.Equal(State.Removing, step.state). With the change it must also reach a destroyed bubble and a single TutorialEnd, so an event-driven end is held to the same standard as a right-click end.

The target test creates two independent steps, step and any, both with null as the previous step, so each is a chain of its own. After any reaches Removing, one wait covers both. step has been removing since a's act and has had at least as long. I assert that both displays are false and that each object appears exactly once in the list. The second check matters here: step is already removing when the second FruitSwapped and FruitActed broadcasts go out. If those broadcasts made it announce its end a second time, Single would catch it.

NextStepsInheritTheTargetAndCallTheirMilestone is a real chain, so I assert less there. After the right-click that starts other, one more wait must leave first and heir without bubbles. other must still be State.Displaying, and its object must not be in the list. other is a plain right-click step with no press pending. In the first test such a step stayed displaying until a press, so it should still be displaying after 1.1 seconds. This pins down that finishing earlier links does not prematurely end the link that is still on screen.

I consider other routes and reject them. I could poll Tutorial.ME.waitingForTutorKey in every test, but it only tracks right-click steps, so it says nothing about timers or fruit events. I could assert a final state value after the wait, but the tests never name a state beyond Removing, and the bubble plus the broadcast is what a player actually sees. Extending run lengths inside the timed test would shift its brackets, so I only insert checks between the existing runs.

Edge cases. Program.Load may not reset GMessenger, so lists registered by earlier tests could keep growing. That is harmless, because each test reads only its own list. Listeners typed as GameObject see only GameObject broadcasts, so the count in the timed test cannot pick up other argument types. The header comment currently lists what the checks cover. I extend it to say that ended steps must finish removing and that the last step of a chain sends TutorialEnd, so the header stays true.

No production code changes, and no existing assertion is dropped or weakened. Contains becomes Single, and the rest are additions placed among the assertions already there.

@@ -2,7 +2,8 @@
  * Tests tutorial steps made with TStacio.Make. Fruit builds an object whose FSocket carries a
  * type, and each test moves steps on by right-click presses, elapsed frames or direct GMessenger
  * broadcasts. The checks cover step states, the displayed bubble, targets, milestones and the
- * TutorialEnd event.
+ * TutorialEnd event. A step that ends, however it ends, must also finish removing so that its
+ * bubble is destroyed, and the last step of a chain broadcasts TutorialEnd once with its object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,23 @@
 		return fruit;
 	}
 
+	// 22 frames of 0.05 s, enough for a step that has started removing to finish.
+	const float RemovalTime = 1.1f;
+
+	// Collects the objects that TutorialEnd is broadcast with. The listener is registered with T
+	// as GameObject, so only broadcasts with a GameObject argument reach the list.
+	static List<GameObject> EndedSteps()
+	{
+		List<GameObject> ended = new List<GameObject>();
+		GMessenger.AddListener<GameObject>(GameEvent.TutorialEnd, ended.Add);
+		return ended;
+	}
+
 	[Fact]
 	public void RightClicksAdvanceAChainUntilTutorialEnd()
 	{
 		Program.Load();
-		List<GameObject> ended = new List<GameObject>();
-		// The listener is registered with T as GameObject, so only broadcasts with a GameObject
-		// argument reach ended.
-		GMessenger.AddListener<GameObject>(GameEvent.TutorialEnd, ended.Add);
+		List<GameObject> ended = EndedSteps();
 		TStacio first = TStacio.Make(null, "One");
 		TStacio second = TStacio.Make(first, "Two");
 		Program.Run(0.05f);
@@ -43,11 +53,12 @@
 		Assert.Equal(State.Displaying, second.state);
 		Assert.DoesNotContain(second.gameObject, ended);
 		Host.Press(KeyCode.Mouse1);
-		// 22 frames give the second step time to finish. Its bubble must then be destroyed and the
-		// waiting list empty.
-		Program.Run(1.1f);
-		Assert.Contains(second.gameObject, ended);
+		// RemovalTime gives the second step time to finish. Both bubbles must then be destroyed,
+		// the waiting list empty and TutorialEnd sent once for the end of the chain.
+		Program.Run(RemovalTime);
+		Assert.Single(ended, g => g == second.gameObject);
 		Assert.Empty(Tutorial.ME.waitingForTutorKey);
+		Assert.False(first.display);
 		Assert.False(second.display);
 	}
 
@@ -55,6 +66,7 @@
 	public void TimeLimitsEndSteps()
 	{
 		Program.Load();
+		List<GameObject> ended = EndedSteps();
 		TStacio idle = TStacio.Make(null, "Idle", GameEvent.Null, GameEvent.Null);
 		TStacio timed = TStacio.Make(null, "Timed", false, 3);
 		Host.Press(KeyCode.Mouse1);
@@ -64,17 +76,27 @@
 		Assert.Equal(State.Displaying, timed.state);
 		Program.Run(0.2f);
 		Assert.Equal(State.Removing, timed.state);
-		// The idle step is expected to be displaying at 9.9 s and removing at 10.1 s.
+		// The idle step is expected to be displaying at 9.9 s and removing at 10.1 s. By 9.9 s the
+		// timed step has long finished removing, and only it has announced its end.
 		Program.Run(6.8f);
+		Assert.False(timed.display);
+		Assert.Single(ended, g => g == timed.gameObject);
+		Assert.DoesNotContain(idle.gameObject, ended);
 		Assert.Equal(State.Displaying, idle.state);
 		Program.Run(0.2f);
 		Assert.Equal(State.Removing, idle.state);
+		// A time limit must not leave the step stuck in removing.
+		Program.Run(RemovalTime);
+		Assert.False(idle.display);
+		Assert.Equal(2, ended.Count);
+		Assert.Contains(idle.gameObject, ended);
 	}
 
 	[Fact]
 	public void FruitEventsNeedTheStepsFruitType()
 	{
 		Program.Load();
+		List<GameObject> ended = EndedSteps();
 		GameObject apple = Fruit(FruitType.Apple), pear = Fruit(FruitType.Pear);
 		TStacio step = TStacio.Make(null, "Swap", GameEvent.FruitSwapped, GameEvent.FruitActed);
 		step.fruitType = FruitType.Pear;
@@ -93,12 +115,17 @@
 		step.acceptAnyFruitType = true;
 		GMessenger.Broadcast(GameEvent.FruitActed, pear);
 		Assert.Equal(State.Removing, step.state);
+		// Ending on an event must finish removing just as a right-click does.
+		Program.Run(RemovalTime);
+		Assert.False(step.display);
+		Assert.Single(ended, g => g == step.gameObject);
 	}
 
 	[Fact]
 	public void OnlyTheTargetEndsAStepUnlessAnyDispatcherIsAccepted()
 	{
 		Program.Load();
+		List<GameObject> ended = EndedSteps();
 		GameObject a = Fruit(FruitType.Apple), b = Fruit(FruitType.Apple);
 		TStacio step = TStacio.Make(null, "Act", GameEvent.FruitSwapped, GameEvent.FruitActed);
 		GMessenger.Broadcast(GameEvent.FruitSwapped, a);
@@ -114,12 +141,20 @@
 		GMessenger.Broadcast(GameEvent.FruitActed, b);
 		// With acceptAnyDispatcher set, b's act ends the step even though a made the swap.
 		Assert.Equal(State.Removing, any.state);
+		// Both steps must finish removing. Each is a chain of its own, so each announces its end
+		// once, however many events reach it afterwards.
+		Program.Run(RemovalTime);
+		Assert.False(step.display);
+		Assert.False(any.display);
+		Assert.Single(ended, g => g == step.gameObject);
+		Assert.Single(ended, g => g == any.gameObject);
 	}
 
 	[Fact]
 	public void NextStepsInheritTheTargetAndCallTheirMilestone()
 	{
 		Program.Load();
+		List<GameObject> ended = EndedSteps();
 		GameObject fruit = Fruit(FruitType.Apple);
 		int reached = 0;
 		TStacio first = TStacio.Make(null, "First", GameEvent.FruitSwapped, GameEvent.FruitActed);
@@ -140,5 +175,12 @@
 		// The step made without true does not inherit the target and takes Overlord's object
 		// instead.
 		Assert.Same(Overlord.ME.gameObject, other.target);
+		// The first two steps finish removing while the last one keeps displaying and has not
+		// announced an end.
+		Program.Run(RemovalTime);
+		Assert.False(first.display);
+		Assert.False(heir.display);
+		Assert.Equal(State.Displaying, other.state);
+		Assert.DoesNotContain(other.gameObject, ended);
 	}
 }
